The matrix class can add two matrices and scale one, but it has no subtraction or negation. Code that needs a difference, such as a residual or a correction term, has to write a + (b * -1.0), which is awkward and allocates an extra matrix. Please support a - b and -a directly. A size mismatch should behave the way addition already does.

Today the class overloads operator+ for two matrices of equal shape. It overloads operator* for matrix by matrix and for matrix by double. There is no operator- of either arity, so any difference of two matrices has to be spelled as a sum with a scaled copy. That reads poorly next to the rest of the arithmetic. It also builds an intermediate matrix only to throw it away. For the linear algebra the character code does with stiffness, mass and adjoint blocks, subtraction is the next most natural operation.

For binary subtraction I mirror operator+ exactly. The same shape check on rows and cols, the same element-wise loop writing into a fresh result, and the same fallback of new Matrix(0, 0) on a mismatch, as the class summary promises for arithmetic. I could have written a - b as a + b * -1.0 inside the operator. I prefer a direct loop, because it is as short as operator+ and avoids the temporary.

For unary negation, the obvious route is a * -1.0 through the existing scalar operator. It has a small wart: every zero entry becomes negative zero. Depending on the runtime, print may then render such entries as "-0" in both the log and the CSV. Instead I define -a as a fresh zero matrix of a's shape minus a. Matrix's constructor calls setZeros, so that matrix really is all zeros. Because 0.0 - 0.0 is positive zero, zero entries stay clean. The shapes always match here, so the mismatch branch can never trigger for negation. Negation of a 0x0 matrix gives another 0x0 matrix, which is harmless.

Edge cases follow from operator+. Equal shapes work for any size, including 0x0. A 2x3 minus a 3x2 returns a 0x0 matrix, not an exception, so later setSubmatrix calls write nothing, just as they do for a bad product. Nothing else in the file needs to change. The class summary already covers subtraction by saying that arithmetic on mismatched sizes returns 0x0. No existing caller is affected, because both operators are new overloads and the existing + and * keep their signatures.

As an example, take a as [[5, 3], [1, 2]] and b as [[1, 1], [1, 1]]. Today a - b does not compile. With the new lines it gives [[4, 2], [0, 1]]. Negating [[0, 2], [-3, 0]] gives [[0, -2], [3, 0]] with both zeros positive, whereas the scalar route would produce negative zeros there. A test should pin down the 2x2 difference, the 0x0 result (rows and cols both 0) for a 2x3 minus a 3x2, and that negation keeps the shape, flips the signs and leaves a itself unchanged.

@@ -150,6 +150,24 @@
 					for (int j = 0; j < b.cols; j++)
 					{
 						result.data[i,j] = a.data[i,j]+b.data[i,j];
+					}
+				}
+				return result;
+			}
+			return new Matrix(0, 0);
+		}
+		
+		// Element-wise difference; mismatched sizes return 0x0 like operator+
+		static public Matrix operator-(Matrix a, Matrix b)
+		{
+			if (a.rows == b.rows && b.cols == a.cols)
+			{
+				Matrix result = new Matrix(a.rows, a.cols);
+				for (int i = 0; i < a.rows; i++)
+				{
+					for (int j = 0; j < b.cols; j++)
+					{
+						result.data[i,j] = a.data[i,j]-b.data[i,j];
 					}
 				}
 				return result;
@@ -355,6 +373,12 @@
                 }
             }
             return result;
+        }
+
+        // Negation as zero minus a, so zero entries stay positive zero
+        static public Matrix operator-(Matrix a)
+        {
+            return new Matrix(a.rows, a.cols) - a;
         }
 
 
